When a data string does not fit the chosen PDF417 options, validation only answers "You should change parametrs of bar code". It never says which column and row counts would work, so people are left guessing across 3 to 30 columns and 3 to 90 rows.

Callers need a way to ask, for a given string, error level and mode, for the smallest symbol that holds the data. Smallest means fewest cells, columns times rows, with the narrower symbol winning a tie. If no size can work, the answer should say so. Existing validation must keep its results, messages and order.

The validation method is a yes-or-no gate. It takes a string, a size, an error level and a mode, and hands back the first broken rule or null. That is enough to block a bad bar code, but not to help someone choose a good one. Its last failure is the clearest case: "You should change parametrs of bar code" admits that other numbers may work and stops there.

The fixed rules are easy to act on, because their messages carry the range: error level 0 to 8, rows 3 to 90, columns 3 to 30. The capacity rule is different. According to the comment above it, the encoder decides whether the data fits the chosen columns, rows and error level. No formula in this class turns a string into a size, so a person can only try pairs by hand.

So I want a static search next to the check, taking the data, the error level and the mode. Error level and mode are real choices by the caller, a matter of robustness and content, so the search must not quietly alter them. Columns and rows are the part that can be derived. The result is a Pdf417Settings object, because that already carries all four values, and null means that no size works.

I could instead write the suggestion into the failure message. I decide against it: the texts go through the localization lookup, so changing them probably breaks translations, and a caller would have to parse numbers out of a sentence. Having the setters correct values on their own is worse, since they store any int today and saved settings may rely on that.

The search needs the same rules as the check, and today those rules are literals and inline blocks. The digit test is written out twice in the same method, the maximum lengths sit inside a switch whose three branches return the same message, and the encoder is picked in another switch. Copying all that into a second method would invite the two to drift apart. I therefore give the limits names and move the digit test, the length per mode and the encoder choice into small private helpers that both methods use.

That sharing must not alter the check. The digit test has one subtle behaviour: its catch block has no type, so in numeric mode a null string also ends up as "Invalid data string for this mode" rather than as an exception. The helper keeps this by answering false for null. The second digit test can go, because the same string has already passed the same test earlier in the method and strings do not change.

The order matters too. The encoder is built after the digit test and before the range checks, with the parameters exactly as passed. If a constructor objects to a strange size, that exception comes out ahead of any range message. I leave the construction in that spot and only move the choice of class. The helper takes columns before rows, as the encoder constructors do, while the check itself takes rows first, so the call has to be written with care.

For the search itself I walk the columns from 3 to 30 and, for each, the rows upward from 3 until the encoder accepts. The first accepted row count is the smallest for that width. I keep the best product of columns and rows so far, and stop the row loop once the product is no longer below it. Comparing strictly means that a later, wider symbol of equal size does not replace a narrower one.

Counting cells is a deliberately simple measure. Each printed row probably also carries a fixed frame, and counting that would push the answer towards long flat strips that few labels can take. Cells with a narrow tie-break give a predictable result that can be stated in one sentence.

Suppose the encoder needs at least 40 cells for some string. With the default 3 columns and 5 rows there are 15, so the check answers with the vague message, and it still does afterwards. The search finds 14 rows at 3 columns, which is 42 cells, then 10 rows at 4 columns, which is 40. At 5 columns it stops after 7 rows, 8 columns by 5 rows only ties, and at 14 columns even 3 rows make 42. The answer is 4 columns and 10 rows.

For "12a3" in numeric mode, trimming the leading digits leaves "a3", so the check returns "Invalid data string for this mode", today and afterwards. The search returns null before it builds any encoder, since no size cures a wrong character. The same goes for 2000 characters in byte mode, where the limit is 1033, for an empty string, and for an error level of 9. An unknown mode gets a maximum length of 0, so it also ends in null instead of reaching the exception in the encoder helper.

I build a fresh encoder for each candidate. The check always asks an encoder constructed with the very numbers it is asked about, and I have not established that the answer is independent of the constructor arguments. Reusing one instance would be cheaper but rests on an assumption. At worst, when nothing fits, that is 28 times 88, or 2464 constructions. Whether the constructors are light enough for that to go unnoticed still has to be checked.

A tempting shortcut is to try 30 by 90 first and give up if that fails. I avoid it, because the encoder may also refuse symbols that are too large in total, and then the shortcut would report failure for data that a smaller symbol holds. Scanning upward makes no such assumption: whatever the encoder accepts is accepted.

Tests should pin down three things. A returned size must pass the check with the same data, error level and mode, and no pair with a smaller product may pass. Strings that break a rule unrelated to size must give null: empty, too long for the mode, or with a letter in numeric mode. And the check must keep its answers at the edges: 1726, 1033 and 2528 characters must not draw "Data string is too long", one more must, and a null string in numeric mode must still produce the message.

@@ -1,9 +1,11 @@
 /*
  * Holds the PDF417 bar code options (column count, row count, error level and encoding mode) as a
- * serializable settings object, and offers a static check that tests a data string against a
- * chosen set of options. The instance properties store values without any range check; the limits
- * live in IsValidSettings, which returns a localized message for the first rule broken, or null
- * when every check passes. Equals, GetHashCode and ToString all read the same four properties.
+ * serializable settings object. A static check tests a data string against a chosen set of
+ * options, and a static search finds the smallest symbol that holds a data string. The instance
+ * properties store values without any range check; IsValidSettings applies the limits and returns
+ * a localized message for the first rule broken, or null when every check passes, and
+ * FindSmallestSettings searches within the same limits. Equals, GetHashCode and ToString all read
+ * the same four properties.
  */
 using System;
 using System.Text;
@@ -39,7 +41,7 @@
 			set
 			{
 				// Any int is stored here, negatives included; ranges such as 3 to 30 columns are
-				// checked only by IsValidSettings, not by the setters.
+				// applied by IsValidSettings and FindSmallestSettings, not by the setters.
 				if (this.columnsCount != value)
 				{	
 					this.columnsCount = value;
@@ -135,8 +137,8 @@
 
 		/// <summary>
 		/// Returns null when data can be encoded with these options, otherwise a localized message
-		/// for the first failed rule. The data must be non-null, since it is read through TrimStart
-		/// and Length.
+		/// for the first failed rule. The data must be non-null. When only the size is at fault,
+		/// FindSmallestSettings can supply one that fits.
 		/// </summary>
 		public static string IsValidSettings(string data, int rowsCount, int columnsCount, int errorLevel, PDF417BarCode.TypeBarCode typeBarCode)
 		{
@@ -148,57 +150,29 @@
 				return Language.CurrentLanguage.GetString("Pdf417Settings.IsValid", "Invalid type of bar code", "Invalid type of bar code");
 			}
 
-			PDF417BarCode.PDF417Logic pdfLogic = null;
-
-			if (typeBarCode == PDF417BarCode.TypeBarCode.NumericMode)
-			{
-				// TrimStart strips leading digits, so anything left means a non-digit is present:
-				// "12a3" leaves "a3" and fails.
-				try
-				{
-					// An empty string has no non-digit characters, so numeric data with no digits
-					// gets past this check and is rejected later by the length test.
-					if (data.TrimStart('0', '1', '2', '3', '4', '5', '6', '7', '8', '9').Length != 0) throw new FormatException();
-				}
-				catch
-				{
-					return Language.CurrentLanguage.GetString("Pdf417Settings.IsValid", "Invalid data string for this mode", "Invalid data string for this mode");
-				}
+			// An empty string gets past this check and is rejected later by the length test.
+			if (typeBarCode == PDF417BarCode.TypeBarCode.NumericMode && HasOnlyDigits(data) == false)
+			{
+				return Language.CurrentLanguage.GetString("Pdf417Settings.IsValid", "Invalid data string for this mode", "Invalid data string for this mode");
 			}
 
 			// The encoder for the mode is built from the parameters as passed, before the range
 			// checks below, and is kept for the final capacity check.
-			switch (typeBarCode)
-			{
-				case PDF417BarCode.TypeBarCode.TextMode:
-					pdfLogic = new GarteTo.Framework.Drawing.PDF417BarCode.PDF417TextMode(data, columnsCount, rowsCount, errorLevel);
-					break;
-
-				case PDF417BarCode.TypeBarCode.ByteMode:
-					pdfLogic = new GarteTo.Framework.Drawing.PDF417BarCode.PDF417ByteMode(data, columnsCount, rowsCount, errorLevel);
-					break;
-
-				case PDF417BarCode.TypeBarCode.NumericMode:
-					pdfLogic = new GarteTo.Framework.Drawing.PDF417BarCode.PDF417NumericMode(data, columnsCount, rowsCount, errorLevel);
-					break;
-
-				default:
-					throw new ArgumentNullException();
-			}
+			PDF417BarCode.PDF417Logic pdfLogic = CreateLogic(data, columnsCount, rowsCount, errorLevel, typeBarCode);
 			
 			// Range checks run in a fixed order: error level 0 to 8, rows 3 to 90, columns 3 to
 			// 30, then non-empty data. Only the first failure is reported.
-			if (errorLevel < 0 || errorLevel > 8)
+			if (errorLevel < MinErrorLevel || errorLevel > MaxErrorLevel)
 			{
 				return Language.CurrentLanguage.GetString("Pdf417Settings.IsValid", "Error level should be between 0 and 8", "Error level should be between 0 and 8");
 			}
 
-			if (rowsCount < 3 || rowsCount > 90)
+			if (rowsCount < MinRowsCount || rowsCount > MaxRowsCount)
 			{
 				return Language.CurrentLanguage.GetString("Pdf417Settings.IsValid", "Number of rows should be between 3 and 90", "Number of rows should be between 3 and 90");
 			}
 
-			if (columnsCount < 3 || columnsCount > 30)
+			if (columnsCount < MinColumnsCount || columnsCount > MaxColumnsCount)
 			{
 				return Language.CurrentLanguage.GetString("Pdf417Settings.IsValid", "Number of columns should be between 3 and 30", "Number of columns should be between 3 and 30");
 			}
@@ -208,46 +182,11 @@
 				return Language.CurrentLanguage.GetString("Pdf417Settings.IsValid", "Invalid data string for this mode", "Invalid data string for this mode");
 			}
 
-			if (typeBarCode == PDF417BarCode.TypeBarCode.NumericMode)
-			{
-				try
-				{
-					if (data.TrimStart('0', '1', '2', '3', '4', '5', '6', '7', '8', '9').Length != 0) throw new FormatException();
-				}
-				catch
-				{
-					return Language.CurrentLanguage.GetString("Pdf417Settings.IsValid", "Invalid data string for this mode", "Invalid data string for this mode");
-				}
-			}
-
 			// Each mode has its own maximum length. For example, 2000 characters pass the numeric
-			// limit of 2528 and the text limit of 1726 is exceeded, while in byte mode 2000
-			// exceeds 1033.
-			switch (typeBarCode)
-			{
-				case PDF417BarCode.TypeBarCode.TextMode:
-					if (data.Length > 1726)
-					{
-						return Language.CurrentLanguage.GetString("Pdf417Settings.IsValid", "Data string is too long", "Data string is too long");
-					}
-
-					break;
-
-				case PDF417BarCode.TypeBarCode.ByteMode:
-					if (data.Length > 1033)
-					{
-						return Language.CurrentLanguage.GetString("Pdf417Settings.IsValid", "Data string is too long", "Data string is too long");
-					}
-
-					break;
-
-				case PDF417BarCode.TypeBarCode.NumericMode:
-					if (data.Length > 2528)
-					{
-						return Language.CurrentLanguage.GetString("Pdf417Settings.IsValid", "Data string is too long", "Data string is too long");
-					}
-
-					break;
+			// limit but exceed both the text and the byte limit.
+			if (data.Length > GetMaxDataLength(typeBarCode))
+			{
+				return Language.CurrentLanguage.GetString("Pdf417Settings.IsValid", "Data string is too long", "Data string is too long");
 			}
 
 			// Even when every fixed limit holds, the encoder decides whether the data fits the
@@ -259,6 +198,86 @@
 
 			// Null, not an empty string, signals success.
 			return null;
+		}
+
+		/// <summary>
+		/// Finds the symbol with the fewest cells (columns times rows) that holds data at the given
+		/// error level and mode; of two equal sizes the one with fewer columns is taken. Returns
+		/// null when no size within the limits works. The data must be non-null.
+		/// </summary>
+		public static Pdf417Settings FindSmallestSettings(string data, int errorLevel, PDF417BarCode.TypeBarCode typeBarCode)
+		{
+			// These rules do not depend on the size, so no search can help when one is broken.
+			if (data.Length == 0 || data.Length > GetMaxDataLength(typeBarCode)) return null;
+			if (typeBarCode == PDF417BarCode.TypeBarCode.NumericMode && HasOnlyDigits(data) == false) return null;
+			if (errorLevel < MinErrorLevel || errorLevel > MaxErrorLevel) return null;
+
+			Pdf417Settings best = null;
+			int bestSize = MaxColumnsCount * MaxRowsCount + 1;
+
+			for (int columns = MinColumnsCount; columns <= MaxColumnsCount; columns++)
+			{
+				// Rows that would only equal or exceed the best size so far are not tried.
+				for (int rows = MinRowsCount; rows <= MaxRowsCount && columns * rows < bestSize; rows++)
+				{
+					PDF417BarCode.PDF417Logic pdfLogic = CreateLogic(data, columns, rows, errorLevel, typeBarCode);
+					if (pdfLogic.IsValidData(data, columns, rows, errorLevel) == false) continue;
+
+					best = new Pdf417Settings();
+					best.ColumnsCount = columns;
+					best.RowsCount = rows;
+					best.ErrorLevel = errorLevel;
+					best.Type = typeBarCode;
+					bestSize = columns * rows;
+					break;
+				}
+			}
+
+			return best;
+		}
+
+		private static bool HasOnlyDigits(string data)
+		{
+			// TrimStart strips leading digits, so anything left means a non-digit is present:
+			// "12a3" leaves "a3" and fails. An empty string passes, null does not.
+			return data != null && data.TrimStart('0', '1', '2', '3', '4', '5', '6', '7', '8', '9').Length == 0;
+		}
+
+		private static int GetMaxDataLength(PDF417BarCode.TypeBarCode typeBarCode)
+		{
+			switch (typeBarCode)
+			{
+				case PDF417BarCode.TypeBarCode.TextMode:
+					return 1726;
+
+				case PDF417BarCode.TypeBarCode.ByteMode:
+					return 1033;
+
+				case PDF417BarCode.TypeBarCode.NumericMode:
+					return 2528;
+
+				default:
+					// An unknown mode can hold no data at all.
+					return 0;
+			}
+		}
+
+		private static PDF417BarCode.PDF417Logic CreateLogic(string data, int columnsCount, int rowsCount, int errorLevel, PDF417BarCode.TypeBarCode typeBarCode)
+		{
+			switch (typeBarCode)
+			{
+				case PDF417BarCode.TypeBarCode.TextMode:
+					return new PDF417BarCode.PDF417TextMode(data, columnsCount, rowsCount, errorLevel);
+
+				case PDF417BarCode.TypeBarCode.ByteMode:
+					return new PDF417BarCode.PDF417ByteMode(data, columnsCount, rowsCount, errorLevel);
+
+				case PDF417BarCode.TypeBarCode.NumericMode:
+					return new PDF417BarCode.PDF417NumericMode(data, columnsCount, rowsCount, errorLevel);
+
+				default:
+					throw new ArgumentNullException();
+			}
 		}
 
 		/// <summary>
@@ -268,5 +287,14 @@
 		private int rowsCount = 5;
 		private int errorLevel = 0;
 		private PDF417BarCode.TypeBarCode typeBarCode = PDF417BarCode.TypeBarCode.TextMode;
+
+		// Inclusive limits shared by IsValidSettings and FindSmallestSettings. The messages in
+		// IsValidSettings repeat these numbers.
+		private const int MinColumnsCount = 3;
+		private const int MaxColumnsCount = 30;
+		private const int MinRowsCount = 3;
+		private const int MaxRowsCount = 90;
+		private const int MinErrorLevel = 0;
+		private const int MaxErrorLevel = 8;
 	}
 }
